When recording cannot start or a clip cannot be played, the exception escapes the button handlers and probably ends the app. Starting a recording also switches the button to "Zatrzymaj nagrywanie" before we know it worked. The user should see a clear message instead, and the page should stay usable with a truthful button state.

In the record handler, the not-recording branch changes the UI first. It paints tbNagrajZatrzymaj red, sets its text to "Zatrzymaj nagrywanie", sets nagrywa to true, and only then calls _rejestrator.Nagraj(). If Nagraj throws, for example because the microphone is unavailable, the exception leaves the click handler unhandled. Even if the app survives it, the page now claims a recording is in progress. The next tap would go to the stop branch. OnNavigatedFrom would also see nagrywa as true and call _rejestrator.Stop() on a recording that never started. The play handler has the same gap: _rejestrator.OdtwarzajNagranie(n) is called with nothing around it. A clip that can no longer be played, perhaps one restored by App after deactivation, would throw straight out of the handler.

My fix is to call Nagraj first, inside a try block, and change the UI and set nagrywa only after it returns. When it fails, the catch shows a MessageBox in the style the page already uses for its back prompt and returns early. The button then still reads "Nagrywaj" and nagrywa stays false. I do not reset the UI inside the catch, because reordering means nothing has been changed yet. I also prefer not to just catch around the old order, since then three lines of state would have to be undone. For playback, the clip stays selected and the failure is reported with a similar message. Nothing else on the page depends on playback succeeding, so no state needs rolling back there.

I catch Exception rather than a narrower type. The view model's exact exceptions are not known here, and the page's only job at this point is to report the failure and stay consistent. The message includes ex.Message so the cause is not lost. The stop branch keeps its behaviour for now.

Take Nagraj throwing an exception with message "X". Today the handler throws and the button is left red and reading "Zatrzymaj nagrywanie". With the change, the user sees "Nie można rozpocząć nagrywania: X", the button stays white and reads "Nagrywaj", and nagrywa is false. A test should check that a failing Nagraj leaves nagrywa false and the text unchanged. It should also check that a failing OdtwarzajNagranie produces the playback message instead of an unhandled exception.

@@ -47,7 +47,15 @@
             // being played.
             NagranieInfo n = s.Tag as NagranieInfo;
             lbNagrania.SelectedItem = n;
-            _rejestrator.OdtwarzajNagranie(n);
+            try
+            {
+                _rejestrator.OdtwarzajNagranie(n);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Nie można odtworzyć nagrania: " + ex.Message, "Błąd",
+                                        MessageBoxButton.OK);
+            }
         }
 
         //Event handler dla klikniecia ma przycisk nagrywania
@@ -55,10 +63,20 @@
         {
             if (!nagrywa)
             {   
+                // Recording is started first so the button and nagrywa change only when it succeeds.
+                try
+                {
+                    _rejestrator.Nagraj();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Nie można rozpocząć nagrywania: " + ex.Message, "Błąd",
+                                        MessageBoxButton.OK);
+                    return;
+                }
                 tbNagrajZatrzymaj.Foreground = new SolidColorBrush(Colors.Red);
                 tbNagrajZatrzymaj.Text = "Zatrzymaj nagrywanie";
                 nagrywa = true;
-                _rejestrator.Nagraj();
             }
             else
             {
